When opening a mailbox message fails partway, the message still counts as read and seen in memory, so a second attempt silently does nothing and the player cannot claim the reward from it. A failed open should leave the message as it was, still report the error, and allow a retry.

Open sets Read and Seen to true before it enters the transaction in which the reward is granted and the message stored. If anything in there throws, the exception leaves the method but the two properties keep their new values. The transaction covers the grant and the store write, not the properties of this object, so memory says opened although nothing was committed. The next call meets the Read check and returns at once, with no reward and no error.

Take a message with Read false and Seen false whose grant throws. Today the caller gets the exception, the object is left with Read true and Seen true, and a second Open returns silently. With the change the caller gets the same exception, both flags are false again, and a second Open makes a real attempt. If Seen was already true because the player had looked at the message, it has to stay true after the failure, so I remember its earlier value instead of resetting it to false. Read needs no such memory: past the guard it can only have been false.

Setting the flags only after the commit looks simpler, but the store write needs them in place to save the message as read. Setting them early also keeps a nested Open during the grant from paying out twice. So I keep the order and undo the flags in a catch that rethrows with a bare throw, leaving the exception as it is. The transactional part moves into its own private method, which keeps the recovery readable around it. The comments that promise a repeat call does nothing need to mention the failure case.

A retry is only safe if disposing an uncommitted Transaction rolls back what the grant wrote. That is probably so, but it still has to be checked. A test should make the grant throw, verify the exception and both flags for Seen starting false and true, then let a second Open succeed and confirm that a third does nothing.

@@ -3,7 +3,8 @@
  * with string properties bridging the two for the type, the payload and the received date. Reward
  * details live inside Data and are read by mapping it onto MailboxReward on demand. Open grants
  * that reward and saves the message in one transaction, guarded by Read so that a repeat call does
- * nothing; MarkAsReadAndSeen only saves the flags. Equality and hashing go by Guid alone.
+ * nothing; if opening fails, both flags go back so that it can be tried again. MarkAsReadAndSeen
+ * only saves the flags. Equality and hashing go by Guid alone.
  */
 using System;
 using RaltaRa.LitJson;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Marks the message as read and blocks all future calls to execution. Grants 
-        /// the rewards to the user.
+        /// the rewards to the user. If that fails, the flags are restored, the exception is passed
+        /// on and the message can be opened again.
         /// </summary>
         public void Open()
         {
@@ -163,8 +165,24 @@
             if (Read)
                 return;
 
+            var wasSeen = Seen;
             Read = true;
             Seen = true;
+            try
+            {
+                GrantRewardAndSave();
+            }
+            catch
+            {
+                // Nothing was committed, so the message must not count as opened.
+                Read = false;
+                Seen = wasSeen;
+                throw;
+            }
+        }
+
+        private void GrantRewardAndSave()
+        {
             using (var transaction = new Transaction())
             {
                 // The reward grant and the store write share this transaction and are committed
